A DateTime constant in a filter can only be built from text today. A caller who already holds a typed date gets an InvalidCastException instead of a constant, and has to turn the value into a string first. That round trip is clumsy, depends on picking a format that Parse reads back, and can drop precision such as milliseconds. The DateTime kind should accept a date value or a date-with-offset value directly. An offset value should give the same moment as its text form. Strings should behave as they do now, and so should every input that cannot be a date.

The constructor picks a conversion by ValueKind. The Int32 and Double kinds each go through a helper, ConvertToInteger or ConvertToDecimal. Those helpers take a typed value through IConvertible and take text through TryParse, so a caller can pass either an int or "42". The DateTime kind has no such helper. It is one line, DateTime.Parse((string)value, CultureInfo.InvariantCulture), and its comment says it plainly: the value must be a string, a non-string fails the cast, and an unparseable string throws from Parse.

This asymmetry is the gap. A caller that builds a filter from a typed source, such as a DateTime field on an entity or a parameter already parsed elsewhere, holds a boxed DateTime. Passing it with ValueKind.DateTime throws InvalidCastException at the cast. The only workaround is to format the date to text and let Parse read it back. The caller then has to choose a format that the invariant Parse understands. If the format omits fractional seconds, the constant no longer equals the original value. A constant that is meant to be compared against row data should not be lossy in that way.

I want a small conversion helper next to the two numeric ones. It keeps the same shape and attributes: private, NoInlining, and it returns object. It runs once from the switch, as the others do, so Eval still just hands back the stored value. A DateTime input is returned as it is. Its Kind and ticks stay untouched, because nothing about the value needs normalising. A DateTimeOffset input needs a decision. Taking .DateTime keeps the clock reading and discards the offset. Taking .UtcDateTime or .LocalDateTime converts it. I choose LocalDateTime because that matches what DateTime.Parse does today with invariant culture when the string carries an offset: it adjusts to local time and marks the result Local. So "2024-03-01T10:00:00+02:00" as text and the same instant as a DateTimeOffset yield the same constant. Any other choice would make the two spellings of one value disagree.

Everything else goes down the existing path unchanged. I keep the exact expression DateTime.Parse((string)value, CultureInfo.InvariantCulture) as the final line of the helper. Because of that, the error behaviour the current comment describes holds word for word. A null is cast to a null string and Parse throws ArgumentNullException. An int, a DBNull or any other non-string object fails the cast with InvalidCastException. Text Parse cannot read throws FormatException.

I considered copying the numeric helpers more closely, with an IConvertible branch calling ToDateTime inside try/catch and a fall-through that returns the raw value. I am deciding against it for two reasons. First, for nearly every IConvertible other than string and DateTime, ToDateTime simply throws InvalidCastException, so the branch would add nothing that the two type checks do not already cover. Second, the numeric helpers' habit of returning the raw input when every step fails would change the DateTime kind from throwing to silently storing an int or DBNull. That changes today's exceptions, and nothing in this task asks for it. A date constant that is not a date is better reported at build time than discovered during evaluation.

Another tempting variant is DateTime.TryParse with a fallback to the raw string. That changes behaviour for bad text in the same way, so I leave the string path untouched. Adding other accepted string formats or DateTimeStyles would also change how existing text parses, for example whether a trailing Z yields Local or Utc. That belongs to a different task.

Boxing deserves a brief check. A Nullable<DateTime> that a caller passes as object arrives either as null or as a boxed DateTime, never as a boxed nullable. The null case reaches Parse and throws as it does now, and the value case takes the new DateTime branch. DateTimeOffset and DateTime both live in System, which the file already imports, so no new using is needed.

As for what surrounds the change, the switch case for ValueKind.DateTime shrinks to a call into the helper. Its comment moves into the helper and is restated to cover the new accepted types. The doc comment on ConstantValue already lists DateTime among the possible stored types, but it says the type depends on the kind and on which conversion succeeded. I extend it to say that a DateTime kind stores a DateTime built from text, a date or an offset value. The file header says the constructor picks a conversion by kind with numeric kinds trying several targets. I add one sentence saying the date kind accepts typed dates as well as text, so the header keeps describing the class correctly. The comment inside ConvertToInteger about DateTime throwing at all three steps concerns the Int32 kind and stays true.

Some examples. Take a boxed DateTime of 2024-03-01 12:30:45.123. Today it throws InvalidCastException at the cast in the constructor. Under the new helper, ConstantValue becomes that same DateTime, milliseconds and Kind included. Take a DateTimeOffset of 2024-03-01 10:00:00 +02:00 on a machine whose local zone is UTC. Today it throws InvalidCastException. Under the new helper it becomes 2024-03-01 08:00:00 with Kind Local, which is what Parse gives for that text on that machine. The string "2024-03-01" still becomes midnight on that date with Kind Unspecified, exactly as now. The int 5 still throws InvalidCastException.

Tests should pin down each of those cases. A DateTime in should come out equal with the same Kind. A DateTimeOffset in should equal DateTime.Parse of its round-trip text under the invariant culture. Existing string inputs should give identical results. A null should still raise ArgumentNullException, an int InvalidCastException, and "not a date" FormatException. A test of Eval with any entity should also confirm that the converted date is what comes back, since Eval returns ConstantValue directly.

Nothing about Bind, IsConstant, Optimize or Eval needs to change. The conversion still runs once in the constructor and the node still reports itself as constant. The node will probably be compared against DateTime fields by some comparison node elsewhere, and it benefits from receiving a real DateTime rather than failing construction. I have not checked how other nodes compare Kind, so a Local value from an offset input behaves exactly like a Local value parsed from offset text today, neither better nor worse.

@@ -1,7 +1,8 @@
 /*
  * Holds one literal value in a filter expression tree, converted when the node is built according
  * to the requested value kind. The constructor picks a conversion by kind, with numeric kinds
- * trying several target types from narrowest to widest. Binding only attaches the entity list, and
+ * trying several target types from narrowest to widest. The date kind accepts a DateTime or a
+ * DateTimeOffset as well as text. Binding only attaches the entity list, and
  * evaluation returns the stored value whatever entity is passed, so the node never depends on row
  * data.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// Set once in the constructor. It may be an int, long, double, decimal, DateTime, bool,
         /// string, DBNull or the raw input, depending on the kind and on which conversion
-        /// succeeded.
+        /// succeeded. A DateTime kind always stores a DateTime, whether it came from text, from a
+        /// DateTime or from a DateTimeOffset.
         /// </summary>
         internal readonly object ConstantValue;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +118,22 @@
             return ml;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private object ConvertToDateTime(object value) {
+            // A value that is already a date is kept as given, ticks and Kind included, so the
+            // caller does not have to format it to text and lose precision on the way back.
+            if (value is DateTime) {
+                return value;
+            }
+            // An offset value is brought to local time. That is what Parse does with a string
+            // carrying an offset, so both spellings of one instant give the same constant.
+            if (value is DateTimeOffset) {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            // Anything else must still be a string. A null reaches Parse and throws there, a
+            // non-string fails the cast, and an unparseable string throws from Parse.
+            return DateTime.Parse((string)value, CultureInfo.InvariantCulture);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal ConstantExpression(System.Collections.Generic.IList<T> entityList, ValueKind valueKind, object value, bool quote)
             : base(entityList) {
             ValueKind kind = valueKind;
@@ -128,9 +146,8 @@
                     this.ConstantValue = ConvertToDecimal(value);
                     break;
                 case ValueKind.DateTime:
-                    // The value must be a string. A non-string fails the cast, and an unparseable
-                    // string throws from Parse.
-                    this.ConstantValue = DateTime.Parse((string)value, CultureInfo.InvariantCulture);
+                    // Accepts a DateTime, a DateTimeOffset or a string. Other inputs still throw.
+                    this.ConstantValue = ConvertToDateTime(value);
                     break;
                 case ValueKind.Single:
                     this.ConstantValue = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
